When company settings are loaded from the database, the session date can come out wrong around the end of a financial year. Once the year is over, an earliest allowed date that falls after the year end but before today is ignored, so users start on a date they are not allowed to post to. A year end stored with a time of day also counts as still open for a day too long. The session date should be today, no later than the year end, but never before the earliest allowed date, judged by calendar day. The settings already held in memory should keep coming back unchanged, and the logic for both should be stated only once.

The database branch of GetCompanySetttings takes the row it gets from the procedure and overwrites dteSessionDate with a value derived from dteCurrentYearEnds, dteEarliestAllowed and today. It does so with two nested pairs of conditions and a single TimeSpan variable, remainingDays, which first holds the distance to the year end and is then reused for the distance to the earliest allowed date. Four assignments come out of that, and to know what the rule really is I have to work through all four.

The intent seems simple: normally work on today, do not run past the year end, and do not start before the earliest allowed date. The open-year half does this. If the year end has not passed, the result is today, or dteEarliestAllowed when that lies at least a whole day ahead. The closed-year half only partly does it. It uses dteEarliestAllowed when the distance to today is zero days or more, and otherwise falls back to dteCurrentYearEnds without checking whether the earliest allowed date comes after that year end.

A concrete case shows the gap. Say today is 10 March 2024, the year ended on 29 February 2024 and the earliest allowed date is 5 March 2024. The distance to the year end is minus 10 days, so the closed branch runs. The distance to the earliest allowed date is minus 5 days, so the condition asking for zero or more fails and the session date becomes 29 February. That is five days before the earliest date the same row says is allowed. Had the earliest allowed date been 10 March or later, the present code would have respected it, so the limit holds or not depending on today rather than on the year end.

The second problem comes from TimeSpan.Days, which truncates toward zero. If the year end is stored as 29 February 2024 23:59:59 and today is 1 March 2024, the difference is minus one second, Days is 0, and the test for zero or more treats the year as still open. With an earliest allowed date of 1 February the session date becomes 1 March, the day after the year has ended. A year end stored at midnight does not have this problem, because its difference is exactly minus one day. I do not know which form the stored dates take, so the calculation should not depend on it.

Both faults go away if the rule is written as two limits applied in order. I start from today, pull it back to the year end if the year end's calendar day is already past, and then move it forward to the earliest allowed date if that day is later than the result so far. The order matters: the earliest allowed date comes last, so it wins when the two limits conflict. The present code already gives it that priority when it is today or later, and I extend that to every date after the year end.

Under the new rule the first example pulls today back to 29 February, then finds 5 March later than that and returns 5 March. In the second example 29 February is before 1 March as a calendar day, so the result is pulled back to 29 February 23:59:59, and 1 February does not move it. The time of day stays because I return the stored value itself, as the present closed branch does when it assigns dteCurrentYearEnds directly. Stripping the time would be one more visible difference that nobody needs.

I could have patched the nested version with another condition in the closed branch and .Date on the subtraction. That would fix the results but leave five outcomes spread over two levels, and the reader would still have to work out that they add up to one clamp. Math.Max over ticks is shorter, but it would bring the time of day back into the comparisons, which is exactly what goes wrong at the year end. Two plain if statements comparing .Date say what is meant.

The ordinary cases have to stay as they are. With the year end in the future and the earliest allowed date five days back, neither limit moves today, so the answer is still today. With the earliest allowed date three days ahead, that date is still used. A year end that falls today still counts as open, since its calendar day is not before today, and the closed year with an older earliest allowed date still gives the year end. An earliest allowed date later today also does not push an open year off today's midnight value: Days truncates it to 0 now, and its calendar day is not later than today afterwards.

There are two narrow differences in the time of day alone, and one of them is this. If today is 10 March, the year ended at midnight on 9 March and the earliest allowed date is 9 March at 08:00, the present code truncates minus 16 hours to 0 days and returns 9 March 08:00. The new rule sees two equal calendar days and keeps the year end, 9 March at midnight. The session day is the same, and the request to judge by calendar day covers this, so I accept it rather than complicate the rule.

I put the rule in a private static method, CalculateSessionDate, that takes today, the year end and the earliest allowed date as arguments. The database branch passes DateTime.Today once. At present DateTime.Today is read for each comparison and again for the assignment, so a load that runs across midnight could mix two days; that is unlikely, but a single value rules it out. It also keeps the calculation free of any shared state, so what it returns depends only on its three inputs.

The other awkwardness is the copying of the in-memory settings. GetCompanySetttingsEntity and the cached branch of GetCompanySetttings each assign the same nine fields from Settings.mSysVariables in the same order. If a setting is added to one and forgotten in the other, two readers of the same settings start to disagree. I move the assignments into CopyCachedSettings, which fills an entity the caller hands in. I prefer that to a method returning a new entity because GetCompanySetttingsEntity does its copying inside a try: if reading a setting fails partway, the entity created outside the helper still holds the fields copied up to then, exactly as now. The order of the assignments stays the same for the same reason.

I leave the cached session date alone. The cached branch returns the dteSessionDate held in memory, and that may well be a date a user has chosen for the running session, although that still has to be checked. Recalculating it there could silently replace that choice. The remark on GetCompanySetttings therefore says that only the database path recalculates, and the summary at the top of the file describes the same rule, so neither comment describes the old closed-year behaviour.

Callers need no changes. The customer price list report service passes its own settings entity to GetCompanySetttings and takes back the result, and the web API returns GetCompanySetttingsEntity directly; both signatures and return types stay the same. The misspelled method names stay as well, because other code depends on them. When the procedure returns no row, the existing null check still skips the calculation.

Tests should pin down the session date around the boundaries: year end yesterday at midnight, yesterday at 23:59:59, today and tomorrow, each combined with an earliest allowed date before the year end, between the year end and today, today, and in the future. The two cases that change the day are an earliest allowed date between a closed year end and today, and a year end late yesterday; the rest should match the present results by calendar day. Since the method is private, these go through GetCompanySetttings with a prepared row, using dates relative to the current day. A further test should fill Settings.mSysVariables with nine distinct values and check that both readers return all of them, which protects the shared copy.

@@ -4,8 +4,9 @@
  * procedure name and its parameters on the shared _dBContext and then run it. Some run LINQ
  * queries on repository tables, and two read straight through ADONetOperations using the context's
  * connection string. Company settings come either from the in-memory Settings.mSysVariables or
- * from the database. On the database path the session date is recomputed from the year-end and
- * earliest-allowed dates. Most methods rethrow their exceptions, but the two company-settings
+ * from the database. On the database path the session date is recomputed: it is today, held back
+ * to the year end once the year is over, and never before the earliest allowed date. Most methods
+ * rethrow their exceptions, but the two company-settings
  * readers swallow them and return an entity anyway.
  */
 using NorreLio.Obberen.Common;
@@ -62,17 +63,9 @@
 
             try
             {
-                // All nine values come from the in-memory settings, so this method never touches
-                // the database.
-                MSysVariables.dteLYStarted = Settings.mSysVariables.dteLYStarted;
-                MSysVariables.dteLYEnded = Settings.mSysVariables.dteLYEnded;
-                MSysVariables.dteCurrentYearBegan = Settings.mSysVariables.dteCurrentYearBegan;
-                MSysVariables.dteCurrentYearEnds = Settings.mSysVariables.dteCurrentYearEnds;
-                MSysVariables.PL_InstallKey = Settings.mSysVariables.PL_InstallKey;
-                MSysVariables.dteMaximumAllowed = Settings.mSysVariables.dteMaximumAllowed;
-                MSysVariables.dteEarliestAllowed = Settings.mSysVariables.dteEarliestAllowed;
-                MSysVariables.PL_CurrentConnectionString = Settings.mSysVariables.PL_CurrentConnectionString;
-                MSysVariables.dteSessionDate = Settings.mSysVariables.dteSessionDate;
+                // All values come from the in-memory settings, so this method never touches the
+                // database.
+                CopyCachedSettings(MSysVariables);
                 return MSysVariables;
 
             }
@@ -86,6 +79,11 @@
         /// <summary>
         /// Method to get details of PsysVariable
         /// </summary>
+        /// <remarks>
+        /// Settings held in memory are returned as they are, including their session date. Only
+        /// settings read from the database get a recalculated session date, see
+        /// CalculateSessionDate.
+        /// </remarks>
         /// <param name="_mSysVariablesEntity"></param>
         /// <returns>Returns MSysVariablesEntity based on Company Settings Screen</returns>
         public MSysVariablesEntity GetCompanySetttings(MSysVariablesEntity _mSysVariablesEntity)
@@ -100,15 +98,7 @@
             {
                 // The cached copy keeps its own session date; the recalculation below runs only on
                 // the database path.
-                _mSysVariablesEntity.dteLYStarted = Settings.mSysVariables.dteLYStarted;
-                _mSysVariablesEntity.dteLYEnded = Settings.mSysVariables.dteLYEnded;
-                _mSysVariablesEntity.dteCurrentYearBegan = Settings.mSysVariables.dteCurrentYearBegan;
-                _mSysVariablesEntity.dteCurrentYearEnds = Settings.mSysVariables.dteCurrentYearEnds;
-                _mSysVariablesEntity.PL_InstallKey = Settings.mSysVariables.PL_InstallKey;
-                _mSysVariablesEntity.dteMaximumAllowed = Settings.mSysVariables.dteMaximumAllowed;
-                _mSysVariablesEntity.dteEarliestAllowed = Settings.mSysVariables.dteEarliestAllowed;
-                _mSysVariablesEntity.PL_CurrentConnectionString = Settings.mSysVariables.PL_CurrentConnectionString;
-                _mSysVariablesEntity.dteSessionDate = Settings.mSysVariables.dteSessionDate;
+                CopyCachedSettings(_mSysVariablesEntity);
                 return _mSysVariablesEntity;
             }
             try
@@ -120,45 +110,9 @@
                 _mSysVariablesEntity = _dBContext.ExecWithStoreProcedure<MSysVariablesEntity>(_dBContext.GetExecuteSqlCommand()).ToList().FirstOrDefault();
                 if (_mSysVariablesEntity != null)
                 {
-                    // TimeSpan.Days truncates toward zero. A year end that fell earlier today
-                    // (less than a day ago) therefore counts as 0, which is treated as not yet
-                    // passed.
-                    var remainingDays = _mSysVariablesEntity.dteCurrentYearEnds - DateTime.Today;
-
-                    // The year is still open, so the session date is today, unless the earliest
-                    // allowed date is still in the future, in which case that date is used.
-                    // Example: year ends in 30 days and earliest allowed was 5 days ago, so Days
-                    // is -5, which is <= 0, giving today. If earliest allowed is in 3 days, Days
-                    // is 3, giving that date.
-                    if (remainingDays.Days >= 0)
-                    {
-
-                        remainingDays = _mSysVariablesEntity.dteEarliestAllowed - DateTime.Today;
-                        if (remainingDays.Days <= 0)
-                        {
-                            _mSysVariablesEntity.dteSessionDate = DateTime.Today;
-                        }
-                        else
-                        {
-                            _mSysVariablesEntity.dteSessionDate = _mSysVariablesEntity.dteEarliestAllowed;
-                        }
-                    }
-                    else
-                    {
-                        // The year has already ended. The earliest allowed date is used if it is
-                        // today or later; otherwise the session date is clamped back to the year
-                        // end. Example: year ended 10 days ago and earliest allowed was 40 days
-                        // ago, so Days is -40 and the session date becomes the year-end date.
-                        remainingDays = _mSysVariablesEntity.dteEarliestAllowed - DateTime.Today;
-                        if (remainingDays.Days >= 0)
-                        {
-                            _mSysVariablesEntity.dteSessionDate = _mSysVariablesEntity.dteEarliestAllowed;
-                        }
-                        else
-                        {
-                            _mSysVariablesEntity.dteSessionDate = _mSysVariablesEntity.dteCurrentYearEnds;
-                        }
-                    }
+                    // Today is read once, so the whole calculation works with the same day.
+                    _mSysVariablesEntity.dteSessionDate = CalculateSessionDate(DateTime.Today,
+                        _mSysVariablesEntity.dteCurrentYearEnds, _mSysVariablesEntity.dteEarliestAllowed);
                 }
                 return _mSysVariablesEntity;
             }
@@ -170,6 +124,36 @@
                 return _mSysVariablesEntity;
             }
 
+        }
+
+        /// <summary>
+        /// Works out the session date: today, no later than the year end, but never before the
+        /// earliest allowed date.
+        /// </summary>
+        /// <param name="today">The current day</param>
+        /// <param name="yearEnds">End of the current financial year</param>
+        /// <param name="earliestAllowed">Earliest date that may be worked on</param>
+        /// <returns>Session date</returns>
+        private static DateTime CalculateSessionDate(DateTime today, DateTime yearEnds, DateTime earliestAllowed)
+        {
+            // Only calendar days are compared, so a year end stored as 23:59:59 is over on the
+            // next day, just like one stored as midnight. The stored value itself is returned,
+            // including its time of day.
+            DateTime sessionDate = today;
+            if (yearEnds.Date < today.Date)
+            {
+                sessionDate = yearEnds;
+            }
+
+            // Applied last, so the earliest allowed date wins over the year end. Example: year
+            // ended 10 days ago and earliest allowed was 5 days ago, giving the date 5 days ago.
+            // If earliest allowed was 40 days ago, the year end is kept.
+            if (earliestAllowed.Date > sessionDate.Date)
+            {
+                sessionDate = earliestAllowed;
+            }
+
+            return sessionDate;
         }
 
         private bool AreAllMSystemDatesDefault()
@@ -185,6 +169,25 @@
                 Settings.mSysVariables.dteMaximumAllowed == defaultDate &&
                 Settings.mSysVariables.dteEarliestAllowed == defaultDate &&
                 Settings.mSysVariables.dteSessionDate == defaultDate;
+        }
+
+        /// <summary>
+        /// Copies the company settings held in memory to the given entity.
+        /// </summary>
+        /// <param name="target">Entity that receives the settings</param>
+        private static void CopyCachedSettings(MSysVariablesEntity target)
+        {
+            // Fills the caller's entity instead of returning a new one, so the fields copied
+            // before a failure stay available to the caller.
+            target.dteLYStarted = Settings.mSysVariables.dteLYStarted;
+            target.dteLYEnded = Settings.mSysVariables.dteLYEnded;
+            target.dteCurrentYearBegan = Settings.mSysVariables.dteCurrentYearBegan;
+            target.dteCurrentYearEnds = Settings.mSysVariables.dteCurrentYearEnds;
+            target.PL_InstallKey = Settings.mSysVariables.PL_InstallKey;
+            target.dteMaximumAllowed = Settings.mSysVariables.dteMaximumAllowed;
+            target.dteEarliestAllowed = Settings.mSysVariables.dteEarliestAllowed;
+            target.PL_CurrentConnectionString = Settings.mSysVariables.PL_CurrentConnectionString;
+            target.dteSessionDate = Settings.mSysVariables.dteSessionDate;
         }
 
         /// <summary>
